The catalogue can only be built whole. Code that needs one product, such as adding a line to an order, has to load every active product with its categories, prices, VAT rates, options and image, then discard all but one. That work grows with the catalogue and is repeated for each item ordered. Callers should be able to ask for a single product by Id, for a branch and optional price list, and get the same details the full list would give. An unknown, deleted or inactive product should yield null. The full list must stay as it is.

GetProducts is the only way to obtain a PosProduct with its price, tax rate and sales stop worked out, and it takes just a branch and an optional price list. Nothing in its signature lets a caller say which product is wanted. The first query selects every row of dbo.Products with IsDeleted=0 AND IsActive=1, and everything after it is attached to that full set.

That suits a sales screen, which shows the whole catalogue anyway. It does not suit taking an order: the orders controller calls GetProducts for the branch and then picks one entry with FirstOrDefault on the requested product Id. The price must be worked out on the server, so the call is justified, but the amount of work behind it is not.

The waste shows in each query. The link query has no condition at all and returns every row of dbo.ProductCategoryLinks. The price, tax and option queries are equally unaware of which product matters. The most awkward part is the end, where GetMainImage is called once per product in the list. With 400 active products, an order for one item makes 400 image calls and uses at most one result. Under the new lines the list holds one product at that point, so one call is made.

The simplest answer would be a method that calls GetProducts and filters the result, but that only moves the caller's FirstOrDefault and saves nothing. A separate method with its own reduced queries would be fast, yet it would copy the rules for menus, price candidates and tax dates. Two copies of those rules can drift apart, and then the price on the screen and the price on the order disagree. I want one body of code that serves both cases.

So the existing body becomes a private Load that takes a nullable productId. GetProducts keeps its signature and passes null, while the new GetProduct passes an Id and takes the first entry or null. Existing calls compile as they do now, with or without a price list. GetProduct puts productId right after branchId and leaves priceListId last and optional, matching the order callers already know.

For the narrowing itself I considered writing "@productId IS NULL OR ProductId=@productId" into each statement. That would change the text of the full-catalogue queries, require binding a database null, and risk one execution plan being shared by two very different loads. Instead a small helper, ProductFilter, returns an empty string when no product is requested and binds nothing. The full load then sends statements with the same conditions and ordering as today. When a product is requested, the helper binds the Id as a parameter and returns the condition to append.

The queries do not all name the product the same way, so the column is passed in. The products query uses Id, the recipe query uses MenuProductId, and the tax query needs p.Id because it joins two tables. The recipe case deserves care: a product is a menu when it appears as MenuProductId, not when it is merely part of another product's recipe, so that is the column to restrict. The link query has no WHERE clause, so there the helper's keyword is WHERE instead of the default AND. Its comment says that all links are read, which becomes true only of the full load, so I reword it.

Take a small example. Products 7 and 8 are active, product 9 is inactive, and the link rows are (7,1), (8,1) and (8,3). To get product 8 today, the first query returns 7 and 8, all three link rows are read, and the caller searches a list of two. With GetProduct(branchId, 8) the first statement ends in "AND IsActive=1 AND Id=@productId ORDER BY Name;" and returns only product 8. The link query returns (8,1) and (8,3), so CategoryIds holds 1 and 3, just as in the full list.

Asking for product 9 is the other case to follow through. The conditions on IsDeleted and IsActive still apply beside the Id, so the first query returns no row. Load then returns the empty list at once and GetProduct gives null, as a FirstOrDefault over the full list does now for the same Id. The early return also applies to a full load with no active products; the result there is still an empty list, only reached without running queries that have nothing to attach to.

Ordering needs checking, because some results depend on which row comes first. Price rows arrive by StartDateTime DESC, Id DESC, and the condition goes before that ORDER BY, so one product's candidates keep their relative order. The tax query is similar: the latest start wins. If a group has a 10 rate from 1 January and a 20 rate from 1 July, both with no end date, then on 15 August the 20 row comes first under either load. The date parameter is bound as before, next to the new one.

A sales stop should not hide the product from the single lookup. The full list includes stopped products and marks them through IsSalesStopped, and the stop query still compares BranchId with @b, so a stop at another branch does not count here. Returning null for a stopped product would mix two different answers, and the caller could no longer tell "not sold right now" from "no such product". GetProduct therefore returns it with the flag set and leaves the decision to the caller.

A test should pin the agreement between the two entry points. For each product in GetProducts(branch), GetProduct(branch, id) should give the same price, tax rate, category Ids, menu flag, stop flag and options, and the comparison should be repeated with a price list. The data should include a menu, a product that is only an ingredient, a product without category links, and a stop at another branch. Separate cases should expect null for unknown, deleted and inactive Ids. A price or tax change that takes effect between the two calls could cause a false difference, so the data should keep its dates well away from the present.

The order endpoint gains nothing until it calls the new method, and that is a follow-up outside this class. The replacement is direct, since its present expression also ends in a product or null. I leave the per-product image call as it is, because the full list still depends on it and its cost for a single product is now one call. Its comment gets a sentence saying so.

@@ -20,7 +20,30 @@
     public List<ProductCategory> GetCategories() => _categories.GetAll(false);
 
     /// <summary>POS ekranı için ürünler — kategori/menü/şube/fiyat bilgileriyle.</summary>
-    public List<PosProduct> GetProducts(int branchId, int? priceListId = null)
+    public List<PosProduct> GetProducts(int branchId, int? priceListId = null) =>
+        Load(branchId, priceListId, null);
+
+    /// <summary>
+    /// Tek bir ürün — GetProducts listesindeki bilgilerin aynısıyla. Ürün yoksa, silinmişse veya
+    /// aktif değilse null döner. Satışı durdurulmuş ürün IsSalesStopped işaretiyle döner.
+    /// </summary>
+    public PosProduct? GetProduct(int branchId, int productId, int? priceListId = null) =>
+        Load(branchId, priceListId, productId).FirstOrDefault();
+
+    // Narrows a query to one product. Without a productId nothing is appended and no parameter is
+    // bound, so the whole-catalogue statement stays as written. column is the one that holds the
+    // product's Id in that query. keyword is WHERE for a query with no condition of its own.
+    private static string ProductFilter(SqlCommand cmd, string column, int? productId, string keyword = "AND")
+    {
+        if (productId is null) return "";
+        cmd.Parameters.AddWithValue("@productId", productId.Value);
+        return $" {keyword} {column}=@productId";
+    }
+
+    // Shared by GetProducts and GetProduct, so a single product is put together by the same
+    // queries and rules as the whole catalogue. A null productId loads every active product.
+    // Every query below that reads product data has to apply ProductFilter.
+    private List<PosProduct> Load(int branchId, int? priceListId, int? productId)
     {
         var list = new List<PosProduct>();
         // Captured once, so every product is priced and taxed against the same moment. Prices use
@@ -31,18 +54,28 @@
         Dictionary<int, PosProduct> dict;
         using (var cmd = conn.CreateCommand())
         {
-            cmd.CommandText = "SELECT Id, Code, Name, Description FROM dbo.Products WHERE IsDeleted=0 AND IsActive=1 ORDER BY Name;";
+            cmd.CommandText = "SELECT Id, Code, Name, Description FROM dbo.Products WHERE IsDeleted=0 AND IsActive=1"
+                + ProductFilter(cmd, "Id", productId)
+                + " ORDER BY Name;";
             using var r = cmd.ExecuteReader();
             while (r.Read()) list.Add(new PosProduct { Id = r.GetInt32(0), Code = r.GetString(1), Name = r.GetString(2), Description = r.IsDBNull(3) ? null : r.GetString(3) });
         }
+        // With no product there is nothing to attach data to. An unknown, deleted or inactive
+        // productId ends here.
+        if (list.Count == 0) return list;
+
         // Later queries attach data through this Id lookup. ToDictionary would throw on a
         // duplicate Id.
         dict = list.ToDictionary(p => p.Id);
 
         using (var cmd = conn.CreateCommand())
         {
-            // All links are read, and those for products not loaded above are skipped.
-            cmd.CommandText = "SELECT ProductId, CategoryId FROM dbo.ProductCategoryLinks;";
+            // For the whole catalogue all links are read, and those for products not loaded above
+            // are skipped. For a single product only its own links are read. The query has no
+            // condition of its own, so the filter opens the WHERE clause.
+            cmd.CommandText = "SELECT ProductId, CategoryId FROM dbo.ProductCategoryLinks"
+                + ProductFilter(cmd, "ProductId", productId, "WHERE")
+                + ";";
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 if (dict.TryGetValue(r.GetInt32(0), out var p)) p.CategoryIds.Add(r.GetInt32(1));
@@ -52,7 +85,9 @@
         {
             // Only sales stops for the requested branch are applied, so a product stopped at
             // another branch stays sellable here.
-            cmd.CommandText = "SELECT ProductId FROM dbo.ProductBranchSettings WHERE BranchId=@b AND IsSalesStopped=1 AND IsDeleted=0;";
+            cmd.CommandText = "SELECT ProductId FROM dbo.ProductBranchSettings WHERE BranchId=@b AND IsSalesStopped=1 AND IsDeleted=0"
+                + ProductFilter(cmd, "ProductId", productId)
+                + ";";
             cmd.Parameters.AddWithValue("@b", branchId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -62,8 +97,11 @@
         using (var cmd = conn.CreateCommand())
         {
             // A product counts as a menu if it appears as MenuProductId in any undeleted recipe
-            // row.
-            cmd.CommandText = "SELECT DISTINCT MenuProductId FROM dbo.ProductRecipes WHERE IsDeleted=0;";
+            // row. The filter is on that column too: being part of another product's recipe does
+            // not make a product a menu.
+            cmd.CommandText = "SELECT DISTINCT MenuProductId FROM dbo.ProductRecipes WHERE IsDeleted=0"
+                + ProductFilter(cmd, "MenuProductId", productId)
+                + ";";
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 if (dict.TryGetValue(r.GetInt32(0), out var p)) p.IsMenu = true;
@@ -78,7 +116,9 @@
 SELECT ProductId, Price, BranchId, PriceListId, StartDateTime, EndDateTime
 FROM dbo.ProductPrices
 WHERE IsDeleted=0 AND IsActive=1 AND PriceType=2
-  AND CustomerId IS NULL AND CustomerGroupId IS NULL
+  AND CustomerId IS NULL AND CustomerGroupId IS NULL"
+                + ProductFilter(cmd, "ProductId", productId)
+                + @"
 ORDER BY StartDateTime DESC, Id DESC;";
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -101,7 +141,9 @@
             cmd.CommandText = @"
 SELECT p.Id, r.Rate FROM dbo.Products p
 JOIN dbo.TaxGroupRates r ON r.TaxGroupId=p.SalesTaxGroupId AND r.IsDeleted=0
-WHERE r.StartDate<=@d AND (r.EndDate IS NULL OR r.EndDate>=@d)
+WHERE r.StartDate<=@d AND (r.EndDate IS NULL OR r.EndDate>=@d)"
+                + ProductFilter(cmd, "p.Id", productId)
+                + @"
 ORDER BY r.StartDate DESC, r.Id DESC;";
             cmd.Parameters.AddWithValue("@d", req.Date);
             // Each product keeps only its first row in this order. A product with no rate in force
@@ -115,7 +157,9 @@
         using (var cmd = conn.CreateCommand())
         {
             // The ordering groups each product's options by GroupName, then SortOrder, then Id.
-            cmd.CommandText = "SELECT ProductId, GroupName, Name, PriceDelta, IsDefault, SortOrder FROM dbo.ProductOptions WHERE IsDeleted=0 ORDER BY GroupName, SortOrder, Id;";
+            cmd.CommandText = "SELECT ProductId, GroupName, Name, PriceDelta, IsDefault, SortOrder FROM dbo.ProductOptions WHERE IsDeleted=0"
+                + ProductFilter(cmd, "ProductId", productId)
+                + " ORDER BY GroupName, SortOrder, Id;";
             using var r = cmd.ExecuteReader();
             while (r.Read())
                 if (dict.TryGetValue(r.GetInt32(0), out var p))
@@ -128,7 +172,7 @@
         }
 
         // Each product gets its own image lookup, so the number of calls grows with the number of
-        // products.
+        // products. A single-product load makes just one.
         foreach (var p in list) p.Image = _products.GetMainImage(p.Id);
         return list;
     }
